When a screen is redisplayed, its grid keeps its sort but loses the user's place: the row they were on is not returned to, so in a long list they have to look for it again. Redisplay should go back to the same record and column, even if that record now sits at a different position. If it can no longer be recognised, the cursor should stay where the reload leaves it, as today. Each screen should be able to say which columns identify a row, and to turn this off. It should be on by default.

SaiHyouji reads the active data panel again through GetAllData. Before doing so it notes the name of the sorted column and the sort order, because the reload replaces the grid's rows, and afterwards it sorts the grid again if that column still exists. So the method already accepts that a reload destroys state the user cares about. It carries the sort over and nothing else.

What it forgets is the current cell. Nothing in the method reads it before GetAllData, and nothing sets it after the Sort call. The cursor ends up wherever the reload and the sort happen to leave it, probably on the first row. The callers I know of, the dockable panel and the transfer form, call SaiHyouji(0) and would gain from this without being touched.

The simplest repair would be to remember the row number and go back to it. I don't want that as the rule. A redisplay is there precisely because the data may have changed, and one record added higher up makes the old number point at a neighbour. Landing silently on the wrong record is worse than landing at the top, because it looks as though the place was kept. So I identify the row by its values, and use the old number only to choose between rows that are equal.

Which values to use is the real question. The method knows nothing about keys, and a key column is a matter for each screen. This class already has a pattern for that: virtual methods with a harmless base version, such as AfterGetData. I add one in the same place, SaiHyoujiRowColumns, which gives the names of the columns that tell a row. The base version gives every column of the grid, so a row counts as found only if it is the same in all of them. A screen with a key column can override it and give that one name.

Take a grid sorted ascending on a code column, with rows A, B, C and D and the cursor on C, which is index 2. Meanwhile a record A5 appears between A and B. Under the present lines the rows are reloaded and sorted to A, A5, B, C, D, and nothing moves the cursor back to C. Under the new lines index 2 is checked first, holds B and fails the comparison. The search from the top then finds C at index 3, and the cursor goes there, in the column it was in before.

Now suppose C itself changes, say its quantity goes from 5 to 7. With the base version no row equals the remembered values, so ReturnToRow leaves the grid alone and the outcome is the one the present lines give. With an override that names only the code column, C is found although its quantity differs. That is the reason for the hook, and the cautious base version never claims a match it cannot support.

The same reasoning covers a column that is not filled from the data, for example one with tick boxes. If a ticked row comes back unticked, comparing all columns fails and the screen behaves as it does now. I considered leaving unbound columns out of the base version, but a grid filled by code would then have no columns to compare at all. Such a screen is better served by overriding the hook.

Setting CurrentCell on a DataGridView has its own conditions: it throws when the target cell is in a hidden row or a hidden column. So I check that the remembered column still exists and is visible, and I never match a hidden row. The empty row for new entries is excluded on both sides. If the cursor is on it there is no record to return to, and it must not be taken for a match. If a column used for the comparison is gone after the reload, I give up instead of comparing on fewer values. An empty list of columns must also mean that nothing is remembered, since otherwise every row would match.

The order matters. The values, row number and column name have to be taken before GetAllData, next to the sort, and the return has to come after the Sort call, because sorting moves rows around. All of it stays inside the existing try, so a failure there is reported through the same Err.Show as a failure of the reload. The existing sort already relies on the rows being in place when GetAllData comes back, so the search relies on nothing new.

Moving the current cell raises the grid's usual events once more. Where a screen shows details for the current row, that is probably just what is wanted, as the details then belong to the row the user was on. It could be costly or unwelcome on some screen, though, so I add a plain field, ThisKeepRow, beside ThisReadOnly. It is true by default, and a screen that sets it to false gets the present behaviour. Comparing costs at most the check at the old index and one pass over the rows, and each row is dropped at its first differing value.

I leave two things out on purpose. The exact scroll offset is not restored: the grid brings the current cell into view by itself, and setting the first displayed row has further ways to throw. Several selected rows are not restored either, since that raises the question of what to do when only some are found. The summary of SaiHyouji needs to mention the row as well as the sort, and the comment about what is taken before the reload needs the same.

A test should pin down the moved row, the changed row with and without an override, and a deleted row, where the cursor stays as the reload leaves it. It should also cover two equal rows with the cursor on the lower one, which should stay on the lower one if its position is unchanged. Further cases are an empty grid, the cursor on the new-entry row, a column hidden by the reload, and ThisKeepRow set to false. In each of them the sort should come back as it does now.

@@ -22,6 +22,8 @@
         public SharedServices Lib;
         public FuncItem ThisFunc;
         public bool ThisReadOnly = false;
+        /// <summary>再表示 returns to the row the cursor was on</summary>
+        public bool ThisKeepRow = true;
         #endregion
 
         #region データ
@@ -89,6 +91,21 @@
         public virtual void AfterGetData(GridEditor Dh) { }
 
         /// <summary>
+        /// The names of the grid columns whose values tell the row 再表示 returns to. The base
+        /// version gives every column; a screen with a key column can give that one alone, so
+        /// that a row whose other values have changed is still found.
+        /// </summary>
+        public virtual List<string> SaiHyoujiRowColumns(GridEditor Dh)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewColumn col in Dh.grid.Columns)
+            {
+                names.Add(col.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 登録: the base version closes the movable panels left open, except the batch panel
         /// and panels whose name ends in "_sp".
         /// </summary>
@@ -104,14 +121,18 @@
         }
 
         /// <summary>
-        /// 再表示: reads the active data panel again, keeping its grid's sort.
+        /// 再表示: reads the active data panel again, keeping its grid's sort and, while
+        /// ThisKeepRow is on, the row and column of the cursor.
         /// </summary>
         public virtual void SaiHyouji(int i = 0)
         {
             try
             {
                 if (!Visible || ActiveDh == null) return;
-                // The sort is taken before the reload, which replaces the grid's rows.
+                // The current row and the sort are taken before the reload, which replaces the grid's rows.
+                Dictionary<string, object> rowValues = TakeRowValues(ActiveDh);
+                int rowIndex = rowValues == null ? -1 : ActiveDh.grid.CurrentCell.RowIndex;
+                string cellName = rowValues == null ? null : ActiveDh.grid.CurrentCell.OwningColumn.Name;
                 string sortedName = ActiveDh.grid.SortedColumn == null ? null : ActiveDh.grid.SortedColumn.Name;
                 SortOrder order = ActiveDh.grid.SortOrder;
                 ActiveDh.GetAllData();
@@ -119,6 +140,8 @@
                 {
                     ActiveDh.grid.Sort(ActiveDh.grid.Columns[sortedName], order == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
                 }
+                // Only after the sort are the rows at their final places.
+                if (rowValues != null) ReturnToRow(ActiveDh, rowValues, rowIndex, cellName);
             }
             catch (Exception Exc)
             {
@@ -167,6 +190,62 @@
             return fTxt;
         }
 
+        #region 再表示の行
+        /// <summary>
+        /// The values that tell the current row, by column name; null when there is no row to
+        /// return to.
+        /// </summary>
+        private Dictionary<string, object> TakeRowValues(GridEditor Dh)
+        {
+            DataGridViewRow row = Dh.grid.CurrentRow;
+            if (!ThisKeepRow || row == null || row.IsNewRow) return null;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in SaiHyoujiRowColumns(Dh))
+            {
+                if (Dh.grid.Columns.Contains(name)) values[name] = row.Cells[name].Value;
+            }
+            return values.Count == 0 ? null : values;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row with the given values; without such a row it stays. Of
+        /// several equal rows the one at the old index is taken, else the topmost.
+        /// </summary>
+        private void ReturnToRow(GridEditor Dh, Dictionary<string, object> values, int oldIndex, string cellName)
+        {
+            DataGridView grid = Dh.grid;
+            // The grid refuses a current cell in a hidden column.
+            if (!grid.Columns.Contains(cellName) || !grid.Columns[cellName].Visible) return;
+            foreach (string name in values.Keys)
+            {
+                if (!grid.Columns.Contains(name)) return;
+            }
+            if (oldIndex < grid.Rows.Count && HasRowValues(grid.Rows[oldIndex], values))
+            {
+                grid.CurrentCell = grid.Rows[oldIndex].Cells[cellName];
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (HasRowValues(row, values))
+                {
+                    grid.CurrentCell = row.Cells[cellName];
+                    return;
+                }
+            }
+        }
+
+        private static bool HasRowValues(DataGridViewRow row, Dictionary<string, object> values)
+        {
+            if (row.IsNewRow || !row.Visible) return false;
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!object.Equals(row.Cells[pair.Key].Value, pair.Value)) return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region カーソル
         public void MouseHG()
         {
